Changing FloatDisplayPrecision on a GenericParameterControl that is already showing a floating-point parameter has no effect. The property takes the new value, but the display keeps the number of digits that applied when the parameter was first shown, until something else makes the control build its model again. Applications that let users pick the number of digits, or bind it to a setting that arrives late, end up with a property and a display that disagree. A new precision should reach the float parameter on show at once, without rebuilding the model. Controls showing anything else should be unaffected.

FloatDisplayPrecision is registered as a dependency property with a default, a coercion callback and null where the property-changed callback belongs. WPF therefore stores and coerces a new value, and nothing in this class reacts to it. The only place I find the value being used is the model creation code, which copies it into DisplayPrecision right after ParameterModelBuilder.Build has returned a FloatParameterModel. The property is effectively a construction argument for the model, although it looks like a live setting.

That matters more in WPF than it would in plain code. A dependency property is expected to work with bindings, styles, triggers and animations, all of which can deliver a value at any moment. If a binding for the precision resolves after the camera parameter has been found, the value arrives too late and is silently ignored. The property even reads back correctly, so someone debugging it sees the right number on the control and the wrong number of digits on screen.

Take a control whose FloatDisplayPrecision is 2 when its float model is created. The model gets DisplayPrecision 2. The application then sets the property to 5. Under the present lines GetValue returns 5 while the model still holds 2, and it stays that way until a new model is built. With a changed callback in place, the same assignment passes 5 to the model already on show, and the two agree again.

The neighbouring callback for ParameterType suggests one way to do this: call ReinitializeModel(false) and let creation pick up the new precision. I decide against it. ParameterType has reason to rebuild, since a different type calls for a different placeholder. A precision is just one setting on a model that already exists. Replacing the whole model to alter it probably means looking the parameter up again and rebinding the template, and could disturb a value the user is in the middle of typing. Assigning DisplayPrecision on the existing model is smaller and does precisely what is asked.

The assignment relies on FloatParameterModel announcing a change of DisplayPrecision so that the bound text refreshes. It is a settable property on a model made for display, so that is probably the case, but creation sets it before the model is on show and so does not prove it. This is the one point I have to check against the model class before calling the work finished. If it turned out to be silent, the right place to mend it would be the model, since this control should not have to know how its text is refreshed.

Two places now need the same rule, namely that only a float model takes a precision. I do not want the type test written twice, so I move it into a small private method, ApplyFloatDisplayPrecision, which takes a BaseParameterModel. Creation passes it the model it has just built, and the callback passes the control's current Model. Passing the model in is necessary rather than a matter of taste: during creation the new model has not been returned yet, so a method that always read Model would touch the previous one or none at all.

The cast inside that method also settles the less obvious cases. Model can be null while the control is still being set up, for instance when markup assigns the precision early. The as operator then gives null and the method returns. An integer, enumeration or command model ends the same way. So does a placeholder, which is an EmptyParameterModel even if its declared type is float. In none of these cases is the value lost, because it stays on the control and is read when a float model is next created.

Out-of-range input needs no extra handling. WPF runs the coercion callback before it raises the change notification, so by the time the new callback executes, FloatDisplayPrecision already returns the coerced value. The method reads the property rather than the raw value that was assigned, so both routes hand the model a value that has been through coercion. If coercion lands on the value that is already effective, WPF raises no change, and the model already has that number.

The callback itself follows the shape of the existing one: cast the dependency object, return if it is not a GenericParameterControl, then act on the control. I keep that form instead of a lambda in the registration, because it matches how this class already wires ParameterType and leaves room for a summary. Threading adds no new concern, since dependency properties can only be set on the thread that owns the control, so the callback runs where the model is normally touched by the user interface.

For existing users the visible difference is limited to the case that is broken now. The registered default, the property type and the coercion callback stay as they are. The sequence at creation stays too: build the model, apply the precision if it is a float model, return it. An application that sets the precision once before its parameter appears gets the same digits as before. One that changes it later sees the change, which is presumably what it wanted when it assigned the value.

The comments need attention as well. The header describes the precision as something added at creation only, which would become half the story, so it should also mention later changes. The registration and the wrapper property should state that a new value takes effect on the float parameter currently on show, because that is what a developer looks for when deciding whether to bind the property.

A test should create a control with a float parameter at precision 2, keep a reference to its model, set the precision to 5, and check both that DisplayPrecision is 5 and that the model is the same instance. The second check pins down that no rebuild takes place. Further cases worth having are a change while an integer model is on show, a change before any model exists followed by the arrival of a float parameter, and an out-of-range value, where the model must end up equal to what the property itself reports.

@@ -1,7 +1,9 @@
 /*
  * Shows any camera parameter without knowing its type in advance. FindParameter looks the path up
  * with the untyped indexer. CreateModel lets ParameterModelBuilder choose the concrete model and
- * adds FloatDisplayPrecision only when the result is a FloatParameterModel. Setting ParameterType
+ * adds FloatDisplayPrecision only when the result is a FloatParameterModel. Changing
+ * FloatDisplayPrecision later updates the float model on show in place and leaves every other kind
+ * of model alone. Setting ParameterType, in contrast,
  * rebuilds the model through ReinitializeModel. CreateEmptyModel returns the existing placeholder
  * when it still matches the requested type, name and representation, and builds a new one
  * otherwise. The static constructor sets all keyboard navigation modes to Continue and points the
@@ -40,11 +42,13 @@
 
         /// <summary>
         ///   Number of digits after the decimal point for floating-point values.
+        ///   The change callback passes a new value on to the float parameter currently on show.
         /// </summary>
         /// <value>Range from 0 to 15.</value>
         public static readonly DependencyProperty FloatDisplayPrecisionProperty = DependencyProperty.Register(
             "FloatDisplayPrecision", typeof (int), typeof (GenericParameterControl),
-            new PropertyMetadata(Constants.DefaultFloatDisplayPrecision, null, CoerceDisplayPrecisionCallback));
+            new PropertyMetadata(Constants.DefaultFloatDisplayPrecision,
+                OnFloatDisplayPrecisionPropertyChangedCallback, CoerceDisplayPrecisionCallback));
 
         /// <summary>
         /// Defaults to Max. As with SliderTickNumber, the value is only stored for the template.
@@ -89,6 +93,24 @@
             control.ReinitializeModel(false);
         }
 
+        /// <summary>
+        /// Hands the new precision to the current model. The model is kept, not rebuilt, because
+        /// only one of its settings changes. Ignores any sender that is not a
+        /// GenericParameterControl.
+        /// </summary>
+        private static void OnFloatDisplayPrecisionPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = dependencyObject as GenericParameterControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Coercion has already run here, so the property holds a value that is in range.
+            control.ApplyFloatDisplayPrecision(control.Model);
+        }
+
         
         #region Wrapper properties
 
@@ -116,6 +138,15 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Number of digits after the decimal point for floating-point values. The value can be
+        /// changed at any time.
+        /// </summary>
+        /// <remarks>
+        /// If a floating-point parameter is on show, the new value takes effect on it at once.
+        /// Otherwise the value is kept and used as soon as a floating-point parameter is shown.
+        /// </remarks>
+        /// <value>Range from 0 to 15.</value>
         [Category("Basler")]
         public int FloatDisplayPrecision
         {
@@ -150,13 +181,8 @@
 
 
             var model = ParameterModelBuilder.Build(parameter);
-            // Only float models take a display precision. Other model types are returned
-            // unchanged.
-            var floatParameterModel = model as FloatParameterModel;
-            if (floatParameterModel != null)
-            {
-                floatParameterModel.DisplayPrecision = FloatDisplayPrecision;
-            }
+            // The new model is not yet the control's Model, so it is passed on explicitly.
+            ApplyFloatDisplayPrecision(model);
 
             return model;
         }
@@ -195,5 +221,23 @@
             return Camera.Parameters[parameterPath];
         }
         #endregion
+
+        #region Float display precision
+
+        /// <summary>
+        /// Copies FloatDisplayPrecision to the given model. Only float models take a display
+        /// precision. Any other model, a placeholder or null is left as it is.
+        /// </summary>
+        private void ApplyFloatDisplayPrecision(BaseParameterModel model)
+        {
+            var floatParameterModel = model as FloatParameterModel;
+            if (floatParameterModel == null)
+            {
+                return;
+            }
+
+            floatParameterModel.DisplayPrecision = FloatDisplayPrecision;
+        }
+        #endregion
     }
 }
